An application hosting the KMIP server has no notification when the server goes up or down. Start and Stop return silently, so a status display or dependent component must poll or wrap every call that might switch the server.

Please let applications subscribe to an event raised once Start or Stop has really changed whether the server is active. A call that leaves the state as it was should raise nothing. An exception in a subscriber's handler should be reported the way other handler failures are. Without a subscriber, Start and Stop should work exactly as today.

Start does its work with a single call to this.obj.au(), and Stop does the same with this.obj.av(). Each sits in a try whose catch turns an sbx200m into a ZalreNoKmipserverException. When the call succeeds the method simply returns. The caller knows it asked for a switch, but no other part of the application learns of it, and even the caller does not learn whether anything changed.

The events are the natural channel, since the component already tells the application about requests and intercepted operations that way. What is missing is one about the component's own state. I name it OnActiveChanged, in line with the On prefix of its neighbours. It uses the standard EventHandler instead of a dedicated delegate with its own argument class. The only fact worth carrying is the new state, and a handler can read that from Active on the sender, so an extra pair of types would earn nothing.

The simplest approach would be to raise the event unconditionally after au() and av(). I decide against it because a Stop on a server that is already down would then announce a change that never happened, and every subscriber would have to remember the previous state to filter it out. Comparing obj.o() before and after the inner call puts that filter in one place. If o() gives false before Start and true after, the event fires once. If it gives false before Stop and false after, nothing fires. Today both calls return without any signal.

Reading the state is itself a call into obj, and I do not want to impose it on applications that never asked for the event. So each method first notes in watch whether there is a subscriber, and touches o() only if there is. With no subscriber the sequence is just au() or av(), as now. Holding that answer in a local also matters for correctness: a handler attached while the inner call is running would otherwise be compared against a starting state nobody read. It simply begins with the next switch.

The new statements stay inside the existing try. If o() fails with an sbx200m, the caller gets the same ZalreNoKmipserverException as for a failed start. That does mean a subscribed application could see Start throw after the server is up, if only the second read fails. I accept this, because the exception type is one the caller must already handle. If au() or av() itself throws, no event is raised, since the exception already tells the caller that the switch did not complete normally.

A throwing handler needs care, because the server has already switched by then. FireActiveChanged wraps the exception in an sbx200m with code -1, reports it through OnError when someone listens there, and then passes it to this.obj.a(sbbex), the same final step that FireRequest takes. One point still has to be checked: here the wrapper reaches obj after au() or av() has returned, whereas the other events are probably raised while obj is working. If obj.a rethrows an sbx200m, the surrounding catch translates it.

The method is private because only Start and Stop raise it. Handlers run on the thread that called Start or Stop, after the inner call has returned, so a handler may call Stop from within a Start notification. That nested Stop raises its own event, and any later subscriber then finds the server inactive on both notifications, which is why handlers should read the current state and not count events. I also assume that o() reflects the switch as soon as au() or av() returns, which needs confirming; if it lagged, the comparison would miss the change.

A test should attach a counting handler and check one notification for Start on an inactive server, with Active true inside the handler, and one for the following Stop, with Active false. A second Stop, if obj accepts it, should leave the count at two. Another case should throw from the handler and expect OnError with a description naming ActiveChanged. A last one should run Start and Stop without any subscriber.

@@ -227,6 +227,8 @@
 
 		[Description("Allows to work with underlying SBB component.")]
 		public event OnSupercoreInterceptHandler OnSupercoreIntercept;
+		[Description("Fires when a call to Start or Stop has changed the value of Active.")]
+		public event EventHandler OnActiveChanged;
 		[Description("Signifies completion of certificate generation.")]
 		public event OnAfterGenerateCertHandler OnAfterGenerateCert;
 		[Description("Signifies completion of key generation.")]
@@ -642,6 +644,33 @@
 			reject[0] = e._Reject;
 		}
 
+		/// <summary>
+		/// Raised by Start and Stop themselves rather than by obj, hence private. No value is
+		/// passed along; handlers read Active from the sender.
+		/// </summary>
+		private void FireActiveChanged()
+		{
+			if (this.OnActiveChanged == null)
+				return;
+
+			try
+			{
+				this.OnActiveChanged(this, EventArgs.Empty);
+			}
+			catch (System.Exception exc)
+			{
+				sbx200m sbbex = new sbx200m(exc, -1, "An unhandled error occurred in the ActiveChanged event handler: " + exc.Message);
+				if (this.OnError != null)
+				{
+					KmipserverErrorEventArgs err = new KmipserverErrorEventArgs();
+					err._ErrorCode = sbbex.a();
+					err._Description = sbbex.b();
+					this.OnError(this, err);
+				}
+				this.obj.a(sbbex);
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("The default CA certificate.")]
 		[Category("KMIPServer")]
@@ -1005,7 +1034,13 @@
 			if (!rtk_pass) { sbx200b.a(212, typeof(Kmipserver), rtk); rtk_pass = true; }
 			
 			try {
+				// obj.o() is the value Active returns; it is read only when someone subscribed
+				// before the call.
+				bool watch = (this.OnActiveChanged != null);
+				bool wasActive = watch && this.obj.o();
 				this.obj.au();
+				if (watch && (this.obj.o() != wasActive))
+					FireActiveChanged();
 			}
 			catch(sbx200m ex__)  { throw new ZalreNoKmipserverException((sbx200m)ex__); }
 			
@@ -1023,7 +1058,12 @@
 			if (!rtk_pass) { sbx200b.a(212, typeof(Kmipserver), rtk); rtk_pass = true; }
 			
 			try {
+				// Same comparison as in Start, so stopping an inactive server raises nothing.
+				bool watch = (this.OnActiveChanged != null);
+				bool wasActive = watch && this.obj.o();
 				this.obj.av();
+				if (watch && (this.obj.o() != wasActive))
+					FireActiveChanged();
 			}
 			catch(sbx200m ex__)  { throw new ZalreNoKmipserverException((sbx200m)ex__); }
 
